The day-pass options card does not cope well while its requests run. Add and Retire stay clickable during a pending call, so an impatient second click can create the same option twice or retire an option twice. If the list cannot be refetched after a successful change, the whole card collapses to an error message with no way to try again.

Once a list has been shown, it should stay on screen. Pending work should be visible, and adding or retiring should be blocked until the list is current. Any load failure should offer a retry.

The card has two kinds of request: loading the list, and the two actions that change it. The loading side has flags, `_loading` and `_loadError`. The action side has none. `AddAsync` checks for a blank name and goes straight to the create call, and `DeactivateAsync` goes straight to the deactivate call. Nothing records that either one is in flight, so nothing on screen can react to it.

Take a name of "Week", 7 days and 2500 cents, with Add clicked twice before the server answers. Today the first click enters `AddAsync` and waits. The form is only reset after the create call returns, so the second click still finds "Week" in `_name`, passes the blank check and sends the same values again. That is two create calls and probably two identical options. If the second click lands after the reset, the name is empty and the click is ignored, so the fault depends on how slow the network is.

Retire has the same gap with a different symptom. Two quick clicks on one row send two deactivate calls for the same id. If the server rejects the second one, the owner sees the failure snackbar although the option was in fact retired. I have to check how the server treats a repeated call, but the card should not depend on that.

The second problem is what happens after a successful change. Both actions rerun `LoadAsync`, and when that fetch throws, `_loadError` becomes true. `RenderContent` then draws the alert and returns, so the table and the add row disappear. With three options on screen and a reload that fails, the owner goes from three rows to a title and an alert. The alert has no button, so the only way out is to leave the page and come back.

The progress bar is also less useful than it looks. Blazor renders a component when an event handler first yields and again when it finishes, but not between two awaits inside the handler. When the create call is truly asynchronous, the `_loading = true` set just before the reload usually never reaches the screen. If something else does trigger a render in that window, such as a change in one of the fields, the early return removes the add row while the owner is using it.

I want one rule for the layout: the bar and the alert are a status strip, and the list below them depends only on whether a list has ever arrived. A single `_hasLoaded` flag expresses that. It becomes true after the first successful fetch and is never cleared. Until then the card shows only the strip, as it does now. Afterwards the strip sits above the table or the empty note, and the early return no longer hangs on `_loading` or `_loadError`.

I considered a separate pair of flags for refreshing and refresh failure. They would mirror the existing two and leave more combinations to reason about, with no state that the existing pair plus `_hasLoaded` cannot describe. I also considered putting the created option straight into `_options`, which would hide a failed reload. The code deliberately refetches so that ordering and fields come from the server, and a locally patched row would give that up, so I keep the refetch.

For the actions I need `_adding` and `_retiringId`. The second is a nullable id rather than a boolean because the spinner should appear only in the row being retired. `ActionsLocked` combines both with `_loading` and `_loadError`. Including `_loadError` is a choice: after a create whose reload failed, the table lacks the new option, and an open Add button would invite the owner to enter it again. Today both actions vanish in that state anyway, so locking them until a retry succeeds takes nothing away.

Disabled buttons alone are not enough. When the component runs on the server, a second click can already be on its way before the disabled state reaches the browser. Both action methods therefore check `ActionsLocked` before they do anything, and they set their own flag before the first await. In the "Week" example the second click now finds `_adding` true and returns, so exactly one create call goes out. The flags are cleared in `finally`, which also covers the path where the create call returns null and the method returns early.

The three add-row fields follow `_adding` rather than `ActionsLocked`. They need to be locked during an add because a successful create resets them, and anything typed in the meantime would be wiped. During a retire, or after a failed reload, there is no such risk, so the owner can go on preparing the next option while only the button waits. `_adding` stays set until the reload ends, so the fields reopen together with the fresh list. A failed create keeps the values, and the owner can press Add again at once.

`LoadAsync` needs an explicit `StateHasChanged` to make the bar appear between the action call and the reload. I limit it to the case where a list is already present, because the first load and a retry after a failed first load get their render from the framework. On failure `_options` is left alone, so the three rows in the earlier example stay, with the alert above them and Retire disabled. An empty list works the same way: the note stays and the add row stays below it.

The retry control goes inside the alert, so it appears for a failed first load and for a failed reload alike. I use a refresh icon because a text label would need a new resource string, and a missing key would show up as the raw key. For screen readers it borrows the card title, which names the subject but not the action; a dedicated string would be better once the resources are next touched. The handler ignores a click while a load is already running, so two loads cannot overlap.

The render code numbers its frames by hand, so I have to respect that. The gaps at 82, 93 and 104 fit the disabled state of the three fields. Everything else takes numbers from 116 upwards and is placed so that numbers still rise within each fragment, and the comment on numbering has to say so. The opening comment also needs correcting, since the table may now show an older list beneath an alert. The gym access page creates this component by its type, and neither the type nor `OrgId` changes, so that use is unaffected.

Tests should hold the API calls open and then release them. With a pending create, a second Add click must leave the call count at one, and the fields and button must be disabled. With a pending retire, only that row shows a spinner and every Retire button is disabled. A reload that throws after a successful add must leave the old rows, the alert and the retry button on screen, and a successful retry must remove the alert and unlock the actions. A first load that fails must show the alert and retry without table or add row, and a create that returns null must keep the typed values.

@@ -1,10 +1,12 @@
 /*
  * Shows a card for one org's day-pass options and lets the owner add or retire options.
- * `OnInitializedAsync` loads the list through `LoadAsync`. The shared fields `_loading`,
- * `_loadError` and `_options` decide whether a progress bar, an error alert, an empty note or the
- * table is rendered. The add row under the table is bound to `_name`, `_days` and `_priceCents`
- * through `ValueChanged` callbacks. `AddAsync` and `DeactivateAsync` call the API and then rerun
- * `LoadAsync`, so the table always shows a freshly fetched list rather than a locally patched one.
+ * `OnInitializedAsync` loads the list through `LoadAsync`. Until a load succeeds, the card shows
+ * only a progress bar or an error alert with a retry button. From then on `_hasLoaded` keeps the
+ * table (or the empty note) and the add row on screen, and the bar or the alert appears above
+ * them. The add row is bound to `_name`, `_days` and `_priceCents` through `ValueChanged`
+ * callbacks. `AddAsync` and `DeactivateAsync` call the API and then rerun `LoadAsync`, so the list
+ * is always fetched and never patched locally. `ActionsLocked` blocks both actions while a request
+ * runs and while the list on screen may be out of date.
  * Failures of those two actions appear as snackbars; load failures appear inline.
  */
 using System;
@@ -47,7 +49,15 @@
     /// pending.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// True when the latest load failed; cleared as soon as another load starts.
+    /// </summary>
     private bool _loadError;
+    /// <summary>
+    /// True once any load has succeeded. From then on the list and the add row stay on screen
+    /// during later loads, even when one of those fails.
+    /// </summary>
+    private bool _hasLoaded;
     /// <summary>
     /// Never null: a null API result is replaced by an empty array.
     /// </summary>
@@ -63,6 +73,23 @@
     /// The price is entered as whole cents; for example, 1250 is displayed as 12.50 in the table.
     /// </summary>
     private int _priceCents;
+
+    // actions in flight.
+    /// <summary>
+    /// True from the start of an add until the reload after it has ended. The add-row fields are
+    /// disabled for that time, because a successful add resets them.
+    /// </summary>
+    private bool _adding;
+    /// <summary>
+    /// The option being retired, or null when no retire action is running.
+    /// </summary>
+    private Guid? _retiringId;
+
+    /// <summary>
+    /// True while no option may be added or retired: a request is running, or the last load
+    /// failed and the list on screen may be out of date.
+    /// </summary>
+    private bool ActionsLocked => _adding || _retiringId is not null || _loading || _loadError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,24 +111,29 @@
         b.AddAttribute(10, "ChildContent", (RenderFragment)(inner => inner.AddContent(11, L["AcxDayPassTitle"].Value)));
         b.CloseComponent();
 
-        // Returning early hides the table and the add row while a load is running.
+        // The bar and the alert form a status strip above whatever list is already on screen.
         if (_loading)
         {
             b.OpenComponent<MudProgressLinear>(12);
             b.AddComponentParameter(13, "Indeterminate", true);
             b.AddComponentParameter(14, "Color", Color.Primary);
             b.CloseComponent();
-            return;
-        }
-
-        // On a load error only the alert is shown, so the add row is hidden as well.
+        }
+
+        // The alert carries a retry button, for the first load and for later reloads alike.
         if (_loadError)
         {
             b.OpenComponent<MudAlert>(15);
             b.AddComponentParameter(16, "Severity", Severity.Error);
             b.AddComponentParameter(17, "data-testid", "day-pass-load-error");
-            b.AddAttribute(18, "ChildContent", (RenderFragment)(inner => inner.AddContent(19, L["AcxDayPassLoadError"].Value)));
+            b.AddAttribute(18, "ChildContent", (RenderFragment)RenderLoadError);
             b.CloseComponent();
+        }
+
+        // Until a load has succeeded there is no list to show, so the table and the add row stay
+        // hidden.
+        if (!_hasLoaded)
+        {
             return;
         }
 
@@ -125,7 +157,9 @@
             b.CloseComponent();
         }
 
-        // The add-row numbering 69–115 continues after the 30–68 used by `RenderTable`.
+        // The add-row numbering 69–115 continues after the 30–68 used by `RenderTable`. Numbers
+        // from 116 up serve the pending and retry parts; they are placed so that the numbers still
+        // rise within each fragment.
         b.OpenComponent<MudGrid>(69);
         b.AddComponentParameter(70, "Class", "mt-4");
         b.AddComponentParameter(71, "Spacing", 2);
@@ -189,7 +223,14 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => DeactivateAsync(o.Id)));
                 b.AddComponentParameter(66, "data-testid", $"deactivate-{o.Id}");
                 b.AddAttribute(67, "ChildContent", (RenderFragment)(label => label.AddContent(68, L["AcxDayPassRetire"].Value)));
+                b.AddComponentParameter(116, "Disabled", ActionsLocked);
                 b.CloseComponent();
+
+                // Every Retire button is locked, but only the row being retired shows a spinner.
+                if (_retiringId == o.Id)
+                {
+                    RenderSpinner(b, $"retiring-{o.Id}");
+                }
             }
             b.CloseElement();
             b.CloseElement();
@@ -212,6 +253,8 @@
             // the field is updated.
             item.AddComponentParameter(81, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _name = value));
+            // The fields follow `_adding` only, so the next option can be typed during a retire.
+            item.AddComponentParameter(82, "Disabled", _adding);
             item.CloseComponent();
         }));
         b.CloseComponent();
@@ -229,6 +272,7 @@
             item.AddComponentParameter(91, "Value", _days);
             item.AddComponentParameter(92, "ValueChanged",
                 EventCallback.Factory.Create<int>(this, value => _days = value));
+            item.AddComponentParameter(93, "Disabled", _adding);
             item.CloseComponent();
         }));
         b.CloseComponent();
@@ -245,6 +289,7 @@
             item.AddComponentParameter(102, "Value", _priceCents);
             item.AddComponentParameter(103, "ValueChanged",
                 EventCallback.Factory.Create<int>(this, value => _priceCents = value));
+            item.AddComponentParameter(104, "Disabled", _adding);
             item.CloseComponent();
         }));
         b.CloseComponent();
@@ -260,9 +305,47 @@
             item.AddComponentParameter(112, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, AddAsync));
             item.AddComponentParameter(113, "data-testid", "add-option");
-            item.AddAttribute(114, "ChildContent", (RenderFragment)(label => label.AddContent(115, L["AcxDayPassAdd"].Value)));
+            item.AddAttribute(114, "ChildContent", (RenderFragment)RenderAddLabel);
+            item.AddComponentParameter(116, "Disabled", ActionsLocked);
             item.CloseComponent();
         }));
+        b.CloseComponent();
+    }
+
+    private void RenderAddLabel(RenderTreeBuilder b)
+    {
+        b.AddContent(115, L["AcxDayPassAdd"].Value);
+        if (_adding)
+        {
+            RenderSpinner(b, "adding-option");
+        }
+    }
+
+    /// <summary>
+    /// Renders the small spinner that marks the control whose action is running.
+    /// </summary>
+    private static void RenderSpinner(RenderTreeBuilder b, string testId)
+    {
+        b.OpenComponent<MudProgressCircular>(117);
+        b.AddComponentParameter(118, "Size", Size.Small);
+        b.AddComponentParameter(119, "Indeterminate", true);
+        b.AddComponentParameter(120, "Class", "ml-2");
+        b.AddComponentParameter(121, "data-testid", testId);
+        b.CloseComponent();
+    }
+
+    private void RenderLoadError(RenderTreeBuilder b)
+    {
+        b.AddContent(19, L["AcxDayPassLoadError"].Value);
+        // The button has only an icon, so the card title serves as its accessible name.
+        b.OpenComponent<MudIconButton>(122);
+        b.AddComponentParameter(123, "Icon", Icons.Material.Filled.Refresh);
+        b.AddComponentParameter(124, "Size", Size.Small);
+        b.AddComponentParameter(125, "Color", Color.Inherit);
+        b.AddComponentParameter(126, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        b.AddComponentParameter(127, "aria-label", L["AcxDayPassTitle"].Value);
+        b.AddComponentParameter(128, "data-testid", "day-pass-retry");
         b.CloseComponent();
     }
 
@@ -276,14 +359,23 @@
         // Clearing `_loadError` at the start lets a later successful reload drop an earlier error.
         _loading = true;
         _loadError = false;
+        // A reload after an add or a retire starts in the middle of an event handler, where Blazor
+        // does not render by itself, so the progress bar has to be requested here.
+        if (_hasLoaded)
+        {
+            StateHasChanged();
+        }
+
         try
         {
             var list = await Api.GetDayPassOptionsAsync(OrgId);
             _options = list ?? Array.Empty<DayPassOptionDto>();
+            _hasLoaded = true;
         }
         catch (Exception)
         {
-            // Any exception marks the load as failed; its message is discarded.
+            // Any exception marks the load as failed; its message is discarded. `_options` keeps
+            // the list of the last load that succeeded.
             _loadError = true;
         }
         finally
@@ -294,14 +386,32 @@
         }
     }
 
+    private async Task RetryAsync()
+    {
+        // A second click can arrive before the alert has left the screen.
+        if (_loading)
+        {
+            return;
+        }
+
+        await LoadAsync();
+    }
+
     private async Task AddAsync()
     {
+        // A second click can arrive before the disabled button has reached the screen.
+        if (ActionsLocked)
+        {
+            return;
+        }
+
         // A blank or whitespace-only name is ignored without any message.
         if (string.IsNullOrWhiteSpace(_name))
         {
             return;
         }
 
+        _adding = true;
         try
         {
             var created = await Api.CreateDayPassOptionAsync(OrgId,
@@ -326,10 +436,22 @@
         {
             Snackbar.Add(L["AcxDayPassCreateFailed"].Value, Severity.Error);
         }
+        finally
+        {
+            // Also reached by the early return above, so a rejected add unlocks the form again.
+            _adding = false;
+        }
     }
 
     private async Task DeactivateAsync(Guid id)
     {
+        // As in `AddAsync`, a late second click must not send another request.
+        if (ActionsLocked)
+        {
+            return;
+        }
+
+        _retiringId = id;
         try
         {
             // The call's result is not inspected; only an exception counts as failure, and on
@@ -342,5 +464,9 @@
             // After a failed deactivation the list is not reloaded and stays as it was.
             Snackbar.Add(L["AcxDayPassDeactivateFailed"].Value, Severity.Error);
         }
+        finally
+        {
+            _retiringId = null;
+        }
     }
 }
